The joist lineal-feet presenter shows several model values under its own names, such as RoofLength for the model's Length, but passes change notices on only under the name the model reports. A view that listens for RoofLength, RafterLength or either RafterCenter property is therefore never told by that name, and can keep showing an old value. Make each of these four changes reach the view under the presenter's property name too. The model's names must keep arriving as they do now, so a renamed property gives two notices, model name first. All other names still arrive once.

The presenter sits between a view and the joist model, and it renames part of what it exposes. The comments say that RoofLength maps to Length, RafterLength to Width, and the RafterCenter pair to JoistCenter. Reading and writing go through that renaming, but change notices do not. OnChanged takes the name the model reports and hands it straight to OnChange, so the outgoing notice speaks the model's vocabulary while the view reads the presenter's.

The cause is that single call, OnChange(name). Suppose the model reports "Length". Under the present lines the presenter sends out "Length" and nothing more. A view that watches RoofLength compares that name with its own, finds no match and does not refresh. The same happens with "JoistCenterCBSelectedValue", which goes out as it is although the view knows the value as RafterCenterCBSelectedValue. The view only looks right as long as it made the change itself.

I am inferring one thing here: that the model reports its property names literally, "Length", "Width", "JoistCenterCBSource" and "JoistCenterCBSelectedValue". That is the usual convention and the handler's string parameter fits it, but it still has to be checked in the model. If the model used some other spelling for one of them, that name would simply pass through once, as today, and the matching constant would need correcting. Nothing would break, but the view would stay uninformed for that property.

The simplest idea is to replace the model's name with the presenter's and send only that. I decide against it. Something may already listen for "Length" through this presenter, perhaps shared code in the base class or a view written around the present behaviour, and it would silently stop working. Sending the model's name first and then the presenter's name leaves the existing notice where it is and adds the missing one. For "Length" the new outcome is two calls to OnChange, "Length" and then "RoofLength". For "JoistCenterCBSelectedValue" it is that name, followed by "RafterCenterCBSelectedValue".

Another route is to raise the notice from the setters of the presenter's properties. That covers only changes that come in through the presenter. A change made directly on the model, or one the model makes as a consequence of another, would still reach the view under the wrong name. The constructor already subscribes to the model's PropertyChanged, so OnChanged is the one point that every reported change passes through, whoever caused it. Translating there covers all of them without touching any accessor.

For the translation itself I use a small private static method with a switch over four constants. A dictionary would do as well, but its lookup throws on a null key, whereas a switch on a null string falls through to the default branch. The parameter is marked NotNull, yet I would rather not introduce a new way to fail inside an event handler. The default branch returns the name it was given, and OnChanged sends a second notice only when the returned name differs. So "Quantity", or any other name outside the four, goes out exactly once, just as it does now.

The names are plain string constants in two groups, one for what the model reports and one for what the presenter exposes. Keeping them side by side makes the mapping easy to compare with the comments on the properties. The cost is that renaming a property means updating its constant too, because the compiler does not tie the two together. With only four pairs I accept that, and the comment above the constants says what they stand for.

The visible consequence is the doubled notice. A listener that ignores the name and refreshes everything will refresh twice when one of the four values changes. That should be harmless for a display refresh, but I want to check what OnChange does in the base class: if it starts anything costly, or something that must run once per change, the second call matters. There is also the question of loops. The translated name is passed to OnChange and not back to OnChanged, so the translation cannot feed itself.

The public surface keeps its shape. BaseFormulaUIPresenter constructs the presenter from a FormulaJoistLinealFeetModel, and that call compiles and behaves as before, since the constructor's signature is untouched. The comments do need attention: the header says that each reported name is passed on to OnChange, which would be only half the story afterwards. I extend it, and I state on each of the four renamed properties under which names its changes are reported, because a view author will look there first.

A test should build a presenter around a model, record the names that come out, and change each of the four values on the model directly. It should pin both names and their order: "Length" then "RoofLength", "Width" then "RafterLength", and likewise for the source list and the selected value. A further case should change something that is not renamed and expect a single notice. Making the changes on the model rather than through the presenter matters, since that is the path on which a view depends entirely on being told.

@@ -3,7 +3,8 @@
  * FormulaJoistLinealFeetModel and holds nothing in the presenter. As in the board-feet presenter,
  * RoofLength maps to the model's Length, RafterLength to Width and the RafterCenter pair to
  * JoistCenter. The constructor subscribes to the model's PropertyChanged, and each reported name
- * is passed on to the inherited OnChange.
+ * is passed on to the inherited OnChange. When the reported property has another name here, a
+ * second notice with the presenter's name follows, so a view can listen for the names it reads.
  */
 using System.Collections.Generic;
 using Core.Sys;
@@ -16,6 +17,18 @@
     /// </summary>
     public class FormulaJoistLinealFeetPresenter : BaseFormulaControlPresenter
     {
+        // Names under which the model reports the properties that are renamed here.
+        private const string ModelLength = "Length";
+        private const string ModelWidth = "Width";
+        private const string ModelCenterSource = "JoistCenterCBSource";
+        private const string ModelCenterSelectedValue = "JoistCenterCBSelectedValue";
+
+        // Names of the presenter properties that expose the same values to the view.
+        private const string PresenterLength = "RoofLength";
+        private const string PresenterWidth = "RafterLength";
+        private const string PresenterCenterSource = "RafterCenterCBSource";
+        private const string PresenterCenterSelectedValue = "RafterCenterCBSelectedValue";
+
         public FormulaJoistLinealFeetPresenter([NotNull] FormulaJoistLinealFeetModel model)
             : base(model)
         {
@@ -24,13 +37,44 @@
             model.PropertyChanged += OnChanged;
         }
 
+        /// <summary>
+        /// Passes a model notice on under the model's name and, if the property is renamed here,
+        /// once more under the presenter's name.
+        /// </summary>
         private void OnChanged([NotNull] string name)
         {
             OnChange(name);
+
+            string presenterName = ToPresenterName(name);
+            if (presenterName != name)
+            {
+                OnChange(presenterName);
+            }
         }
 
         /// <summary>
-        /// Maps to the model's Length.
+        /// Returns the presenter's name for a model property, or the given name if the property
+        /// is not renamed.
+        /// </summary>
+        private static string ToPresenterName([NotNull] string modelName)
+        {
+            switch (modelName)
+            {
+                case ModelLength:
+                    return PresenterLength;
+                case ModelWidth:
+                    return PresenterWidth;
+                case ModelCenterSource:
+                    return PresenterCenterSource;
+                case ModelCenterSelectedValue:
+                    return PresenterCenterSelectedValue;
+                default:
+                    return modelName;
+            }
+        }
+
+        /// <summary>
+        /// Maps to the model's Length. Changes are reported as Length, then as RoofLength.
         /// </summary>
         public double RoofLength
         {
@@ -41,7 +85,7 @@
         }
 
         /// <summary>
-        /// Maps to the model's Width.
+        /// Maps to the model's Width. Changes are reported as Width, then as RafterLength.
         /// </summary>
         public double RafterLength
         {
@@ -68,7 +112,8 @@
 
         /// <summary>
         /// Returns the model's list without copying it. Unlike the board-feet presenter, this one
-        /// offers no joist width list.
+        /// offers no joist width list. Changes are reported as JoistCenterCBSource, then as
+        /// RafterCenterCBSource.
         /// </summary>
         public List<XPertItemsSource> RafterCenterCBSource
         {
@@ -78,6 +123,10 @@
             set { ((FormulaJoistLinealFeetModel)_model).JoistCenterCBSource = value; }
         }
 
+        /// <summary>
+        /// Maps to the model's JoistCenterCBSelectedValue. Changes are reported under that name,
+        /// then as RafterCenterCBSelectedValue.
+        /// </summary>
         public double RafterCenterCBSelectedValue
         {
             [NotNull]
